When a batch of key chain items is rejected because of an item's site, or because friendly names repeat, the error says only that something is wrong. It does not say which item, site or name is at fault, so whoever submitted the batch has to guess. These rejections should identify the offending items and values. The error codes and the conditions for rejection must stay as they are.

The two site checks and the friendly name check in _WriteCredentials all throw UpdateCredentialsException with fixed text. The first says "One of the key chain item has inappropriate site", the second "Key chain item site was not found", and the last "Friendly name should not be duplicated". Each check knows exactly what failed at the moment it throws, but none of that reaches the message. The duplicate check loses the most: it covers the whole merged key chain, so the clash may be with a stored item that the caller never sent, and Any reduces the result to a bare true or false.

I want the messages to carry the facts already at hand. For the sites, that means the item's FriendlyName, its Key, its SiteId and, in the first check, the CurrentSiteId it was compared with. The first check also rejects an item whose SiteId is null, and quoting an empty site there would read badly, so a blank site gets its own wording. The second check only runs for a SiteId that is not blank, so it can always quote the value. Neither check looks at the friendly name, so that name may itself be blank; printing the id beside it still gives something to search for.

For duplicates, I keep the groups instead of collapsing them to a boolean, and describe each one with its name and the ids of the items that share it. Stopping at the first clash would be shorter, but a batch with two clashes would then take two attempts to repair. Grouping still uses FriendlyName with the default, case-sensitive comparison, so the same key chains pass and fail as before. I leave the exception type and the codes WrongCredentialsSite and FriendlyNameDuplicates alone, because callers probably branch on the code rather than the text. Whether anything matches on the old site messages still has to be checked; the duplicate message at least keeps its old wording as a prefix.

Take an item named db with id k1 and site north, while the current site is south. Today the error is "One of the key chain item has inappropriate site". Afterwards it is "Key chain item 'db' id: k1 has inappropriate site 'north', expected site 'south'". With a null site, the middle part becomes "has no site". If items k1 and k2 are both named db, today's text is "Friendly name should not be duplicated", and the new text is "Friendly name should not be duplicated: 'db' (ids: k1, k2)".

Tests should pin the codes together with the presence of the name, id and site in the site errors, including the null site case. For duplicates, I would cover one clash, two separate clashes reported in a single message, and the pair DB and db, which must still be accepted. The ids inside a group follow the enumeration order of the key chain, so a test should look for each id rather than rely on their order.

@@ -39,7 +39,11 @@
                     !_monitorTopologyComponent.CurrentSiteId.Equals(item.SiteId, StringComparison.OrdinalIgnoreCase))
                 {
                     throw new CalnoRix.ZalriVio.Client.CredentialsSync.
-                        UpdateCredentialsException("One of the key chain item has inappropriate site",
+                        UpdateCredentialsException("Key chain item '" + item.FriendlyName + "' id: " + item.Key +
+                                                    (string.IsNullOrWhiteSpace(item.SiteId)
+                                                        ? " has no site"
+                                                        : " has inappropriate site '" + item.SiteId + "'") +
+                                                    ", expected site '" + _monitorTopologyComponent.CurrentSiteId + "'",
                             CalnoRix.ZalriVio.Client.CredentialsSync.UpdateCredentialsErrorCode.
                                 WrongCredentialsSite);
                 }
@@ -47,7 +51,8 @@
                 if (!string.IsNullOrWhiteSpace(item.SiteId) && siteMap.GetSiteBySiteId(item.SiteId) == null)
                 {
                     throw new CalnoRix.ZalriVio.Client.CredentialsSync.
-                        UpdateCredentialsException("Key chain item site was not found",
+                        UpdateCredentialsException("Site '" + item.SiteId + "' was not found for key chain item '" +
+                                                    item.FriendlyName + "' id: " + item.Key,
                             CalnoRix.ZalriVio.Client.CredentialsSync.UpdateCredentialsErrorCode.
                                 WrongCredentialsSite);
                 }
@@ -103,11 +108,19 @@
             // Covers the whole merged key chain, not just this batch, and compares names
             // case-sensitively: a new item named db clashes with a stored item named db under
             // another key, but DB and db do not clash.
-            var duplicates = keyChain.GroupBy(item => item.Value.FriendlyName).Any(_ => _.Count() > 1);
-            if (duplicates)
+            // All clashing names are reported together, each with the ids of the items sharing it,
+            // because the other item may be a stored one that is not part of this batch.
+            var duplicates = keyChain.Values
+                .GroupBy(item => item.FriendlyName)
+                .Where(sameName => sameName.Count() > 1)
+                .Select(sameName => "'" + sameName.Key + "' (ids: " +
+                                    string.Join(", ", sameName.Select(item => item.Key)) + ")")
+                .ToList();
+            if (duplicates.Count > 0)
             {
                 throw new CalnoRix.ZalriVio.Client.CredentialsSync.
-                    UpdateCredentialsException("Friendly name should not be duplicated",
+                    UpdateCredentialsException("Friendly name should not be duplicated: " +
+                                                string.Join("; ", duplicates),
                         CalnoRix.ZalriVio.Client.CredentialsSync.UpdateCredentialsErrorCode.
                             FriendlyNameDuplicates);
             }
